A start-event action can only go to the native side as a brand new native action. Code that decodes an existing one, changes the event type or foreign key and wants the result back in that same native action has no way to do so from this class. Let a start-event action write its two values into a native action the caller already holds. No foreign key must stay distinct from a key of 0. A native action of another kind must be left alone, and the caller must be told so. Properties are not part of this, and existing conversions must behave as before.

Today the only way out of this class towards the native side is ToNativeAction. It asks CreateNativeAction for a native action, and when it gets one it sets TypeID and ForeignKey on it and returns it. Both SetParameter calls sit inside that method, tied to the freshly created pointer, so the values can never be sent to a native action that already exists.

That is awkward because the managed side is clearly meant to be edited: FromNativeAction gives back an object holding the type, the key and the Properties of the native action. The decoded values are used elsewhere in the program too, since the event args in the dispatcher copy aTypeID and aForeignKey from such an object. Someone who changes the key on a decoded action gets a second native action from ToNativeAction, while the one they started from still carries the old key. Whatever holds the first pointer then has to be switched to the second, which is not always convenient.

I want an instance method, UpdateNativeAction, that takes a native action and writes the current values into it. It first makes the same kind of IsAction check with ac_StartEvent that the header comment describes for decoding. If the native action is of another kind, nothing is written and the result is false; otherwise both parameters are set and the result is true. A bool fits the file better than an exception, because FromNativeAction also answers a foreign action quietly, by returning null.

I could give ToNativeAction an optional target instead, but it is an override, so its signature is not mine to bend, and a method that sometimes creates and sometimes reuses would blur who owns the returned pointer. Copying the two SetParameter calls into the new method would work, but then creation and update could drift apart. I prefer to move them into one private WriteParameters that both paths call, with the type first and the key second, exactly as now. The parameter names become two private constants with the same text, TypeID and ForeignKey, because a misspelt name in an update would probably leave the old value standing without any sign of it.

Take a native start-event action with a key of 9, decoded into an object whose aForeignKey is then set to 12. Under the present lines ToNativeAction yields another native action with 12, and the first one still says 9. With the new method, calling UpdateNativeAction on the first pointer returns true and passes 12 to SetParameter for that same action, so decoding it again should give 12. ToNativeAction on the same object still yields a new action with 12.

The more delicate case is clearing the key. If the native action holds 9 and aForeignKey is null, the update has to pass the null on; skipping the call for null would leave 9 in place and start the event with a key nobody asked for. Sending 0 would be wrong as well, since the class keeps the field nullable precisely to tell the two apart. So WriteParameters hands over the nullable as it is, in both paths. On a new action a null has nothing to replace, but on an existing one it does, so I still have to check in Module1 that SetParameter with null really clears an earlier value and that a second call on the same name overwrites it.

Properties need a clear word. Decoding fills them through GetPropertiesFromNativeAction, but ToNativeAction sets only the two parameters itself, and any transfer of Properties probably happens within CreateNativeAction. I have no setter here that I could use on an existing native action, so the update leaves them as they are and its summary says so. Otherwise a caller could reasonably expect a full round trip.

Existing callers should notice nothing. The central decoder that maps ac_StartEvent to FromNativeAction calls it with the same argument and gets the same object, because the constants hold the same strings as the literals. The header comment does need a small correction, as the code is now checked in two places and a native action can be updated as well as built.

A test should decode a native start-event action with key 9, change the key to 12, update, and decode the same pointer again to find 12. It should repeat that with null and with 0 and find each of them distinct. Another case should hand over a native action of a different code, expect false, and confirm that its parameters are unchanged. A last one should compare ToNativeAction before and after for a keyed and an unkeyed action.

@@ -1,8 +1,9 @@
 /*
  * Carries an event type ID and an optional foreign key as a managed action, converted to and from
  * a native CElleviaAction through Module1 under the names TypeID and ForeignKey. The class uses
- * the action code ac_StartEvent both in its constructor and in its IsAction check, so any native
- * action of that code decodes into this class.
+ * the action code ac_StartEvent both in its constructor and in its IsAction checks, so any native
+ * action of that code decodes into this class, and any native action of that code can take over
+ * the two values in place through UpdateNativeAction.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class GCore_Action_StartEventEx : ElleviaAction
     {
+        // Parameter names in the native action, shared by writing and decoding.
+        private const string cTypeIDName = "TypeID";
+        private const string cForeignKeyName = "ForeignKey";
+
         private ElleviaEventTypeID mTypeID;
         /// <summary>
         /// Nullable so that no foreign key stays distinct from a key of 0.
@@ -47,11 +52,27 @@
             // If CreateNativeAction returns null, neither parameter is set and null is returned.
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "TypeID", aTypeID);
-                // The nullable is passed as is, so null reaches the native action rather than 0.
-                Module1.SetParameter(nativeAction, "ForeignKey", aForeignKey);
+                WriteParameters(nativeAction);
             }
             return nativeAction;
+        }
+
+        /// <summary>
+        /// Writes the event type and the foreign key of this action into an existing native action.
+        /// Properties are not written; the native action keeps its own.
+        /// </summary>
+        /// <returns>
+        /// True when the values were written; false when the native action holds another action,
+        /// which is then left unchanged.
+        /// </returns>
+        public unsafe bool UpdateNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_StartEvent))
+            {
+                WriteParameters(nativeAction);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -64,13 +85,24 @@
                 // ForeignKey is read without GetValueOrDefault, so a missing key stays null and a
                 // key of 9 stays 9; TypeID is kept as GetEventType returns it.
                 GCore_Action_StartEventEx action = new GCore_Action_StartEventEx(
-                    Module1.GetEventType(nativeAction, "TypeID"),
-                    Module1.GetInt64(nativeAction, "ForeignKey"));
+                    Module1.GetEventType(nativeAction, cTypeIDName),
+                    Module1.GetInt64(nativeAction, cForeignKeyName));
                 // Properties is copied from the native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets both parameters, for a new native action as well as for an existing one.
+        /// </summary>
+        private unsafe void WriteParameters(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            Module1.SetParameter(nativeAction, cTypeIDName, aTypeID);
+            // The nullable is passed as is, so null reaches the native action rather than 0.
+            // It is not skipped either, as an existing native action may hold an older key.
+            Module1.SetParameter(nativeAction, cForeignKeyName, aForeignKey);
+        }
     }
 }
